A caller paging through friends has to work out for itself where the next page starts and whether one exists. Advancing by the requested count skips people whenever a page comes back shorter than asked. After each load, the loader should say where to continue and whether friends remain. After a failed load it should point back at the same page and not claim that more remain.

Load takes an offset, but once the callback has run nothing on the loader remembers it. On success the callback only calls ParseResponse with the response and clears isLoad, and the caller is left with VkUserList, TotalFriedsCount and Error. VkFriendsListComponent passes LoadingFriendsCount and its own _offset, concatenates the users and copies the total, so the paging arithmetic probably sits there too. The loader is the better owner, because it knows both the offset asked for and the users that came back.

I add two read-only properties, NextOffset and HasMore. NextOffset is the offset of this load plus VkUserList.Count, not plus the count argument. The service may return fewer users than requested, and stepping by the requested number would then jump over some. For offset 40, count 20, a total of 75 and 20 users received, today the caller gets the users and the total and must derive the rest; with the new lines NextOffset is 60 and HasMore is true. If only 15 users arrive for the same call, NextOffset is 55, where adding the requested count would give 60 and lose five people.

HasMore needs two conditions. NextOffset must be below TotalFriedsCount, and the page must hold at least one user. Without the second, an empty page under a total that is still higher would leave NextOffset where it was and HasMore true, and a caller looping on it would ask for the same page forever. I do not treat a short page as the last one, since that would bring back the mistake about the requested count. A load of 300 from offset 0 with a total of 40 and 40 users gives NextOffset 40 and HasMore false.

Failures need a clear rule. An API error leaves VkUserList and TotalFriedsCount from the previous load, so computing the new values from them on demand would mix an old page with a new offset. Instead I set NextOffset to the requested offset and HasMore to false at the start of Load, next to the reset of Error. Both then survive an API error, and also a parsing exception, because the assignments come after ParseResponse inside the try. A retry can start from NextOffset, and neither value leaks over when the same loader switches between invites and requests. The price is that HasMore is false after a failure even if friends remain, so a loop must check Error as well; the property comment says so. As Load is an iterator, these resets happen on the first MoveNext, just like the one for Error.

The signature of Load and the existing properties stay as they are, so the component and the current tests need no change. Tests should pin down a full page, a page shorter than requested, the last page, an empty page under a higher total, and a failed load after a successful one, where NextOffset must equal the failed offset and HasMore must be false.

@@ -27,13 +27,28 @@
 	}
 
 	/// <summary>
+	/// Offset to pass to Load to continue paging. After a successful load it lies just past the
+	/// users received, which can be fewer than requested; after a failed one it is the offset of
+	/// the failed page, so the same page can be tried again.
+	/// </summary>
+	public int NextOffset { get; private set; }
+
+	/// <summary>
+	/// True when the last load succeeded and friends remain from NextOffset on. It is false while
+	/// a load is running and after a failed one, so check Error before taking false as the end.
+	/// </summary>
+	public bool HasMore { get; private set; }
+
+	/// <summary>
 	/// Because this is an iterator, the switch and its NotImplementedException run only on the
-	/// first MoveNext, not when Load is called; Error is reset first so a value from an earlier
-	/// load does not survive.
+	/// first MoveNext, not when Load is called; Error, NextOffset and HasMore are reset first so
+	/// values from an earlier load do not survive.
 	/// </summary>
 	public IEnumerator Load(VkRequestType vkRequestType, int count, int offset)
 	{
 		Error = null;
+		NextOffset = offset;
+		HasMore = false;
 		var isLoad = true;
 		var url = string.Empty;
 		switch(vkRequestType)
@@ -56,7 +71,7 @@
             {
                 
                 // An API error leaves VkUserList and TotalFriedsCount as they were from the
-                // previous load; only Error changes.
+                // previous load; NextOffset and HasMore keep the values set when this load began.
                 if (r.error != null)
                 {
                     Error = r.error.error_msg;
@@ -66,6 +81,10 @@
                     try
                     {
                         ParseResponse(r.response);
+                        // Step by the users received, not by count: a page may be shorter than
+                        // requested. An empty page ends the paging even if the total is higher.
+                        NextOffset = offset + VkUserList.Count;
+                        HasMore = VkUserList.Count > 0 && NextOffset < TotalFriedsCount;
                     }
                     catch (System.Exception ex)
                     {
